The protagonist can only lose Vita between level-ups: there is no way to restore part of it, and nothing says what the maximum is. Scripts for potions or rest points need a safe heal that never exceeds the level-up value and is saved like damage is.

Today Vita changes in only a few ways. Danno subtracts the part of a hit that exceeds Difesa and writes the result to PlayerPrefs under "Vita". A level-up resets it to MediaGeneraleVoti times 1000. Otherwise a script has to assign the public Vita setter directly. Doing that skips the save, so a restart would bring back the old value. It also has no upper bound, so a careless heal could push Vita above what a level-up would give. The "times 1000" rule itself is written inline each time and is not exposed, so a HUD or healing item cannot ask for the ceiling.

I want two small public pieces next to Vita and Danno. The first is a read-only VitaMassima that returns (int)(MediaGeneraleVoti * 1000). That is the same expression the level-up code uses. The second is a static Cura(int punti), the counterpart of Danno. Cura adds the amount, caps it at VitaMassima with System.Math.Min (System.Math is already used for Round), and saves "Vita" the same way Danno does. I considered clamping inside the Vita setter, but callers assign Vita freely today. Changing the setter would alter their behaviour, so I leave it alone and add a separate entry point.

Some edge cases. A zero or negative amount does nothing, so Cura can never act as a hidden way to deal damage. If Vita is already at or above the maximum, Cura returns without changing it. A saved Vita loaded in Awake could exceed the current maximum, and a heal must not silently lower it. The key name stays "Vita", so saved data is unaffected, and no existing caller's behaviour changes. Routing the level-up and Awake expressions through VitaMassima would be tidy, but it is not needed here.

For example, with MediaGeneraleVoti 7.5 the maximum is 7500. From Vita 7000, Cura(800) gives 7500 and not 7800. From Vita 7450, Cura(30) gives 7480. Cura(-50) leaves Vita at 7450. A test should pin down the cap, the ignored non-positive amount, and the untouched over-maximum case.

@@ -110,6 +110,16 @@
     }
     private static int difesa;
     public static int Vita { get; set; }
+    /// <summary>
+    /// Vita massima: la media generale dei voti per 1000, lo stesso valore dato a ogni livello.
+    /// </summary>
+    public static int VitaMassima
+    {
+        get
+        {
+            return (int)(MediaGeneraleVoti * 1000);
+        }
+    }
     public static int PuntiProssimoLivello { get; set; }
     
     /// <summary>
@@ -126,6 +136,21 @@
             Vita -= danno;
             PlayerPrefs.SetInt("Vita", Vita);
         }
+    }
+
+    /// <summary>
+    /// Ripristina vita senza superare VitaMassima
+    /// </summary>
+    /// <param name="punti"></param>
+    public static void Cura(int punti)
+    {
+        // Only a positive amount heals, and a Vita already at or above the maximum is left as is.
+        if (punti <= 0 || Vita >= VitaMassima)
+        {
+            return;
+        }
+        Vita = System.Math.Min(Vita + punti, VitaMassima);
+        PlayerPrefs.SetInt("Vita", Vita);
     }
     
     //livello maggiore del giocatore.
